The prefix-deletion tests only ever delete the default tenant's streams. Nothing shows that a prefix for another tenant removes only that tenant's streams. Nothing shows what happens after a deletion either: the input clears, so a second click should do nothing, but no test checks that. Both gaps matter because this tool deletes data, so its scoping should be pinned down in both directions.

The existing delete test saves notes for the base tenant and one event for a second aggregate under "T2". It then checks three things. An empty input deletes nothing. A prefix of `{Tenant}-` removes the base stream and fires OnDeleted once while leaving the "T2" stream alone. Afterwards the input's value is reset to "". That covers one direction of the scoping: the base tenant's prefix does not leak into other tenants. It does not cover the mirror case, and it stops at the reset without using it.

The reset is only half a behaviour. A cleared field matters because the button can be pressed again. With an empty input, that second press should behave like the very first press in the test, which deleted nothing and raised no event. I will extend the existing test with one more click after the value assertion. deleted must stay at 1, and the "T2" stream must still exist. If the component ever kept the old prefix in its state while only clearing the rendered value, the second click would run `{Tenant}-` again. That would raise OnDeleted a second time, and this assertion would catch it. I extend the test rather than write a new one, because the state after the first deletion is exactly what is being probed.

For the mirror direction, I add a separate test that sets up the same two streams and renders the component with TenantCode "T2". I use "T2" rather than Tenant because the component may use TenantCode to scope what it touches, and the prefix should match it. Entering "T2-" and clicking should give deleted == 1. The `other` stream under "T2" should be gone, and the base stream under Tenant should still exist. The input should read "" again, as in the first test. For example, the present lines run with `{Tenant}-` only through the untouched-stream assertion, and assert true for `other`. The new test asserts false for `other` and true for AggregateID under Tenant.

I considered making the existing test parameterised over both tenants. The assertions are asymmetric, though: which stream disappears and which survives flips. Each test also pins a different side effect. Two plain facts read more clearly than a theory with swapped tuples. I also considered a prefix that matches no stream at all, such as "T3-". Whether OnDeleted fires when nothing is deleted is not something the present test settles, so I leave that case out rather than guess at its contract.

An edge case is whether Tenant itself could begin with "T2". The prefix includes the dash, so a longer tenant code would not match "T2-". The setup otherwise reuses only what the first test already calls: SaveNotes, SaveEventsFor with a UserDefinedEvent, AggregateStreamExists, and the same data attribute for the button. No new imports are needed.

@@ -31,6 +31,29 @@
         cut.Find("[data-user-defined-streams-delete-btn]").Click();
         Assert.Equal((1, false), (deleted, await Store.AggregateStreamExists<Aggregate>(AggregateID, Tenant, default)));
         Assert.True(await Store.AggregateStreamExists<Aggregate>(other, "T2", default));
+        Assert.Equal("", cut.Find("input").GetAttribute("value"));
+
+        cut.Find("[data-user-defined-streams-delete-btn]").Click();
+        Assert.Equal(1, deleted);
+        Assert.True(await Store.AggregateStreamExists<Aggregate>(other, "T2", default));
+    }
+
+    [Fact]
+    public async Task DeleteAllStreamsWithAnotherTenantsPrefixLeavesTheDefaultTenantAlone()
+    {
+        var other = Guid.NewGuid();
+        await SaveNotes();
+        await Store.SaveEventsFor<Aggregate>(other, "T2", new DomainEvent[] { new UserDefinedEvent { AggregateID = other, EventName = "Call" } }, default);
+        var deleted = 0;
+        var cut = Render<DeleteAllStreamsStartingWithPrefix<Aggregate>>(p => p
+            .Add(x => x.TenantCode, "T2")
+            .Add(x => x.EventStore, Store)
+            .Add(x => x.OnDeleted, _ => deleted++));
+
+        cut.Find("input").Change("T2-");
+        cut.Find("[data-user-defined-streams-delete-btn]").Click();
+        Assert.Equal((1, false), (deleted, await Store.AggregateStreamExists<Aggregate>(other, "T2", default)));
+        Assert.True(await Store.AggregateStreamExists<Aggregate>(AggregateID, Tenant, default));
         Assert.Equal("", cut.Find("input").GetAttribute("value"));
     }
 
